ExportNewLocale takes a locale argument but ignores it. Whatever language is asked for, the exported file introduces itself as English in both name lines and holds only the en-US texts, so a translator has to correct the header by hand and retype translations that the program may already ship. When a language is given, the header should carry that language's English and native names, and each entry should start from the existing translation, staying in the default text where there is none. Exports with no locale, an English one or an unrecognised one must come out as they do today.

ExportNewLocale has a string parameter called locale, defaulting to null, that has no effect on the file. The header writes the literal "English" after both "name:" and "native:", and the value of every entry comes from resman.GetString(property.Name, en). The comment above the header says as much: the name lines are fixed to English because the values come from en-US. So a caller can state which language the file is for, and the answer is thrown away.

The header and the values belong together. If I corrected only the two name lines, a file exported for German would announce itself as German while every entry was English, even where the program already has a German text. If I changed only the values, the header would be wrong. I therefore resolve the argument to one culture, once, and let both the name lines and the value lookup use it. The signature stays as it is, since the argument that callers need is already there.

For the values I rely on the resource manager instead of comparing two lookups myself. GetString with a culture tries that culture, then its parents, then the neutral resources. A request for pt-BR can thus pick up a pt translation, and an entry nobody has translated ends in the default text. I take the neutral resources to be the English ones; that is probably so, because en-US is what the export reads today, but it is worth checking that no separate en-US resource set carries different wording.

With "de", the present lines give "name:    English" and "native:  English" and en-US values throughout. The new lines give "name:    German" and "native:  Deutsch", and each value is the German resource if one exists. With "pt_BR" the present result is again the English file, while the new header reads "Portuguese (Brazil)" with the culture's own native name below it. The underscore spelling has to work because locale codes are easily written that way, and .NET culture names use a hyphen, so I replace it before the lookup.

The harder question is what to do with a code that is not a culture. Today any string is accepted, since nobody reads it, and a caller may be passing something like "default" without harm. Throwing would turn a working export into a failure, so an unresolvable code yields null and the plain template comes out. Newer runtimes accept well-formed but unknown names without an exception and report "ZZZ" as the three-letter Windows language name, so I check for that as well as catching CultureNotFoundException. The cost is that a mistyped code silently produces the English template, which the header at least makes plain.

English needs its own decision. The culture en-US has the English name "English (United States)", so a caller who passes it today and gets "English" would see a different header. I treat every English culture as no target at all, which keeps those files exactly as they are, both in the name lines and in the en-US values. A regional English variant is then not distinguished, just as it is not now.

The removeUnused check has to stay on the en-US text. It looks for entries whose English value starts with "***obsolete" or "***notused", and a translation may well not repeat those markers. Only the lookup for the written value changes culture. The quoting rule after it works on whatever string it receives, so a translated text with a line break or outer whitespace is quoted like an English one. The comments that promise English values also need to change.

A test should export one type with no locale, with "en-US" and with an unknown code, and require identical files. It should then export with "de" and check the two name lines, one entry that has a German resource and one that does not. A "pt_BR" case should match "pt-BR", and a removeUnused case with a target language should still leave out an entry marked obsolete only in English.

@@ -6,7 +6,7 @@
  * then caches the sorted list with English first. FindLocale, SetLanguage and both
  * GenerateMenuItems overloads read that cache and fill it on demand, and ImportLocale clears it so
  * the next read rescans. ExportNewLocale works alone, reading string properties by reflection and
- * their English values from a ResourceManager.
+ * their English or already translated values from a ResourceManager.
  */
 using System;
 using System.IO;
@@ -688,8 +688,38 @@
       }
 
       /// <summary>
+      /// Resolves the language an export is meant for; "pt_BR" and "pt-BR" are both accepted.
+      /// Returns null when the plain English template is wanted: for a blank code, an English
+      /// culture or a name that is not a known culture.
+      /// </summary>
+      private static CultureInfo GetExportCulture(string locale)
+      {
+         if (string.IsNullOrWhiteSpace(locale))
+         {
+            return null;
+         }
+
+         try
+         {
+            CultureInfo culture = CultureInfo.GetCultureInfo(locale.Replace('_', '-'));
+            // Some runtimes accept unknown names without throwing and report them as "ZZZ".
+            if (culture.ThreeLetterWindowsLanguageName == "ZZZ" || culture.TwoLetterISOLanguageName == "en")
+            {
+               return null;
+            }
+            return culture;
+         }
+         catch (CultureNotFoundException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Writes a template locale file: a header, the class name and a dashed line, then one
       /// "[Name,&lt;tabs&gt;value]" line per string property, filled with the en-US resource value.
+      /// When locale names another language, the header carries the names of that language and the
+      /// values start from its existing translation.
       /// A type named "StringsLocale" is paired with its sibling type "Strings", and their
       /// properties are merged by name.
       /// </summary>
@@ -798,9 +828,12 @@
             metadataType = localeType;
          }
 
+         // Null means the plain English template.
+         CultureInfo targetCulture = GetExportCulture(locale);
+
          StringBuilder content = new StringBuilder();
          // Lines end in CRLF. Missing version, author and dates fall back to placeholders, and the
-         // name lines are fixed to English because the values come from en-US.
+         // name lines say English unless the file is meant for another language.
          content.Append("Version ")      // версия файла локали
             .Append(version ?? "1.0.0.0")
             .Append("\r\n")
@@ -814,10 +847,10 @@
             .Append(releaseDate ?? "--")
             .Append("\r\n")
             .Append("name:    ")          // имя локали
-            .Append("English")
+            .Append(targetCulture == null ? "English" : targetCulture.EnglishName)
             .Append("\r\n")
             .Append("native:  ")          // имя локали
-            .Append("English")
+            .Append(targetCulture == null ? "English" : targetCulture.NativeName)
             .Append("\r\n")
             .Append("\r\n")
             .Append("\r\n")
@@ -883,7 +916,9 @@
                content.Append(new string('\t', tabs));
             }
 
-            string val = resman.GetString(property.Name, en);
+            // For a target culture the lookup falls back through its parents to the neutral
+            // resources, so an entry without a translation keeps the default text.
+            string val = resman.GetString(property.Name, targetCulture ?? en);
 
             // Values containing a line break or starting or ending with whitespace are wrapped in
             // double quotes. Empty values and all others are written as they are.
